Timer and counter contacts and coils are only listed as simultaneous collection targets when the device is given as the timer or counter itself. When it is given by its current value, such as TN, the lookup finds nothing, although the current value belongs to the same block. Looking up either form should give the same contact and coil, so that collected data is not incomplete. Results for every other device kind stay as they are.

A timer or counter is described here as one block: the current value is mapped under the device itself, and collecting the block also brings its contact and coil. Each row of Families holds those four kinds in that order, for example T, TN, TS, TC. ConversionTableFromCollectionTargetToDeviceMapping is keyed by the second element, so TN is plainly accepted as a collection target. SimultanousTargetDeviceList, however, is keyed only by the first element. The two tables therefore disagree about which kinds stand for the block.

The effect depends on the kind used for the lookup. DeviceMappingList calls TryGetValue with device.Specification.Kind. With T, the present table returns true and a list of TS and TC. With TN it returns false, and nothing tells the caller that a contact and coil belong to it. With the new table T gives exactly what it gives now, and TN also returns true with TS and TC. TS itself still returns false, which is right: the comments only promise that the block brings its contact and coil, not that a contact brings the rest.

I could instead require each caller to run the kind through the conversion table before asking for the simultaneous targets. Some code probably does so already, and it keeps working, because the converted kind is still a key. But that makes a correct answer depend on a step that the lookup neither enforces nor mentions. The knowledge that T and TN mean the same block sits in the rows here, so this table is the better place to honour it. I keep the public name and type, so the existing TryGetValue call compiles unchanged.

A single ToDictionary call yields one entry per row, and I need two, so a small private builder that loops over Families is clearer than flattening pairs first. It gives each key its own list, because the lists are mutable and a change made through T should not show up under TN. I use Add, so a kind repeated by mistake among the keys still fails loudly, as it does with ToDictionary. The initialiser still reads Families, which is declared earlier in the class, so static initialisation order remains safe. The comments need to say that both forms count and that the order within a row matters.

A test should pin down that, for every pair in the conversion table, the key and its value both have simultaneous targets with equal contents in the same order, and that the two lists are separate instances. It should also check that TS and TC have no entry. One thing still has to be checked: if a configuration names both T and TN, the code that gathers targets should not register TS and TC twice. Any code that enumerates this table, rather than looking kinds up, would also see twice as many entries.

@@ -7,11 +7,15 @@
     /// <summary>
     /// デバイスマッピング定義: how timer and counter devices are laid out in the collected data. A
     /// timer or counter is collected as one block: its current value (N) is mapped under the
-    /// timer/counter itself, and collecting it also collects its contact (S) and coil (C).
+    /// timer/counter itself, and collecting it also collects its contact (S) and coil (C). This holds
+    /// whether the target is given as the timer/counter or as its current value.
     /// </summary>
     internal static class DeviceMappingDefinition
     {
-        /// <summary>The timer and counter families: the device, its current value, contact and coil.</summary>
+        /// <summary>
+        /// The timer and counter families: the device, its current value, contact and coil, always in
+        /// this order. The first two both stand for the whole block when given as a collection target.
+        /// </summary>
         private static readonly DeviceKind[][] Families =
         {
             new[] { DeviceKind.T, DeviceKind.TN, DeviceKind.TS, DeviceKind.TC },
@@ -38,8 +42,27 @@
         public static readonly Dictionary<DeviceKind, DeviceKind> ConversionTableFromCollectionTargetToDeviceMapping =
             Families.ToDictionary(family => family[1], family => family[0]);
 
-        /// <summary>同時収集対象: a timer/counter also collects its contact and coil.</summary>
+        /// <summary>
+        /// 同時収集対象: a timer/counter also collects its contact and coil, and so does its current value (N).
+        /// </summary>
         public static readonly Dictionary<DeviceKind, List<DeviceKind>> SimultanousTargetDeviceList =
-            Families.ToDictionary(family => family[0], family => new List<DeviceKind> { family[2], family[3] });
+            CreateSimultanousTargetDeviceList();
+
+        /// <summary>Lists the contact and coil of each family under both the device and its current value.</summary>
+        private static Dictionary<DeviceKind, List<DeviceKind>> CreateSimultanousTargetDeviceList()
+        {
+            var targets = new Dictionary<DeviceKind, List<DeviceKind>>();
+            foreach (var family in Families)
+            {
+                var contact = family[2];
+                var coil = family[3];
+
+                // Each key gets a list of its own, so that a change to one never shows under the other.
+                targets.Add(family[0], new List<DeviceKind> { contact, coil });
+                targets.Add(family[1], new List<DeviceKind> { contact, coil });
+            }
+
+            return targets;
+        }
     }
 }
